The host prints one line of key=value words after every typed command, but nothing checks those lines. A script piped into it cannot say what it expects to see, so a run that goes wrong still ends quietly and exits with success. I want a command that states expected values, such as a score or a scene name, against what the screen last showed. It should report each value that differs and end the run with a failing exit code if any check failed. Then a plain command file can serve as a regression check without anyone reading the output.

The top-level loop reads a line, splits it into words, and dispatches on the first word to `Host.Hold`, `Host.Run`, `Engine.Press` or `Host.Click`. After each command it prints `Host.Line()`, and unknown input gets the usage text and a `continue`. When input runs out or `Application.quit` is set, the program simply ends, and the exit status is always zero. So the host can drive the game from a script, but it can only report what it sees. It cannot judge it.

The natural fix is an `expect` command. It takes one or more KEY=VALUE words and compares them with the words of the last printed line. I compare against the last line and do not build a fresh one, because `Host.Line()` has side effects. It clears `AudioSource.played` and `Advertisement.shown` once it has listed them. If `expect` called `Host.Line()` again, the `sounds=` and `ad=` words would always read `none`, and a script could never check that a tap played a sound or that a click showed an ad. So the loop keeps the printed line in a variable, `shown`, both for the first line after loading Splash and for the line after each command. `expect` reads that variable. It runs no frames and prints no new screen line.

I considered using `Host.Line()` itself as the check, by handing it the expected words. That would mix two jobs. The xunit tests already use `Host.Find`, `Host.Run` and friends directly and assert on objects, so `Line` should stay a pure report. Instead, two small helpers go into `Host`. `Words` splits a line into a dictionary by key. `Expect` checks one KEY=VALUE word and returns null on a match, or a short message otherwise. Keeping them public, next to `Line`, means a test could reuse them if needed. Nothing existing changes signature, and `Click`, `Hold`, `Run` and `Find` are untouched, so the test calls keep compiling and behaving as now.

The split uses `Split('=', 2)`, so a value that itself holds an equals sign stays whole. In `Words`, a word without any `=` is dropped. Duplicate keys cannot come from `Line` today, but `GroupBy` with `First` keeps the dictionary build from throwing if one ever appears. In `Expect`, an argument with no `=` is reported as malformed rather than silently passing. A key that the line does not carry is reported as missing. That matters because `score=`, `hero=` and the other game words appear only when a `Game_Manager_Master` is present, and `notice=` appears only on the menu. Expecting `score=0` in the Splash scene should fail loudly.

The output format is one line per `expect`. That line reads `ok` when every word matched. Otherwise it lists each mismatch as "key: wanted X, got Y" or "key: missing", joined by "; ". Each mismatch adds one to a `failed` counter, which lives next to `shown` above the loop. After the loop, the top-level statements end with `return failed > 0 ? 1 : 0;`. That placement is legal because it stays before the `Host` class declaration. It makes the program's entry point return an int, which is what a shell or CI step reads. The return runs both when input ends and when `Application.quit` stops the loop, so a script that finishes by clicking a quit button still reports its failures.

The case is guarded with `when words.Length > 1`, as `click` is. A bare `expect` therefore falls through to the usage text, which is also updated to name the new command. The `seconds` parse at the top of the loop tries `words[1]` for every command. For `expect score=1` the parse fails and `seconds` is 0, which `expect` ignores, so nothing there needs to change.

Take the session start as an example. The first line begins `scene=Splash` and carries no `score=` word. Today, typing `expect scene=Splash` prints the usage text and nothing else. With the change it prints `ok`. Typing `expect score=0` prints `score: missing` and raises `failed` to 1, so the process later exits with 1 instead of 0. Later, in the game scene, suppose a tap printed a line holding `score=1` and `perfect=hidden`. Then `expect score=2 perfect=hidden` prints `score: wanted 2, got 1` and counts one failure, because the matching `perfect` word adds nothing.

One caveat: `Words` splits on spaces, like the loop does. A UI text or clip name containing a space would break into two words, and the part after the space would be dropped as having no `=`. The score, panel and clip names are probably single tokens, but that still has to be checked for `panel=`, which joins two UI texts with a slash. Values are compared as exact strings, so `hero=1` does not match `hero=1.00`. The two-decimal format from `Number` is what a script must write.

A test should pin down several things. `Host.Expect` returns null for a present, equal word and reports both values for a differing one. It reports a missing key and rejects a word without `=`. An end-to-end run should confirm that a `sounds=` expectation after a tap sees the sound, which proves the stored line is used. It should also confirm that a script with one failing `expect` exits with status 1, while one with only passing checks exits with 0.

@@ -9,11 +9,14 @@
 
 // The start: does the host's part. It builds the scenes, runs frames, takes the typed commands
 // (hold S, tap, wait S, escape, click NAME), one a line, and prints what the screen shows after each.
+// "expect KEY=VALUE ..." checks words of the last printed line; any failed check makes the exit code 1.
 Scenes.testing = args.Contains("--testing");
 Scenes.Register();
 SceneManager.LoadScene("Splash");
 Host.Run(0);
-Console.WriteLine(Host.Line());
+var shown = Host.Line();
+Console.WriteLine(shown);
+var failed = 0;
 for (string line; !Application.quit && (line = Console.ReadLine()) != null;)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -38,12 +41,19 @@
             Host.Click(words[1]);
             Host.Run(0);
             break;
+        case "expect" when words.Length > 1:
+            var wrong = words.Skip(1).Select(w => Host.Expect(shown, w)).Where(m => m != null).ToList();
+            failed += wrong.Count;
+            Console.WriteLine(wrong.Count == 0 ? "ok" : string.Join("; ", wrong));
+            continue;
         default:
-            Console.WriteLine("commands: hold S, tap, wait S, escape, click NAME");
+            Console.WriteLine("commands: hold S, tap, wait S, escape, click NAME, expect KEY=VALUE...");
             continue;
     }
-    Console.WriteLine(Host.Line());
+    shown = Host.Line();
+    Console.WriteLine(shown);
 }
+return failed > 0 ? 1 : 0;
 
 /// <summary>The host's loop and what it reads off the scene.</summary>
 public static class Host
@@ -80,6 +90,23 @@
     static string Shown(GameObject o) => o != null && o.activeInHierarchy ? "shown" : "hidden";
 
     static string List(IEnumerable<string> items) => items.Any() ? string.Join(",", items) : "none";
+
+    /// <summary>The key=value words of a screen line, by key.</summary>
+    public static Dictionary<string, string> Words(string line) =>
+        line.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(w => w.Split('=', 2))
+            .Where(p => p.Length == 2)
+            .GroupBy(p => p[0])
+            .ToDictionary(g => g.Key, g => g.First()[1]);
+
+    /// <summary>Checks one KEY=VALUE word against a screen line: null when it matches, else what differs.</summary>
+    public static string Expect(string line, string expected)
+    {
+        var pair = expected.Split('=', 2);
+        if (pair.Length != 2) return expected + ": not KEY=VALUE";
+        if (!Words(line).TryGetValue(pair[0], out var actual)) return pair[0] + ": missing";
+        return actual == pair[1] ? null : pair[0] + ": wanted " + pair[1] + ", got " + actual;
+    }
 
     /// <summary>One line of key=value words: what the screen shows.</summary>
     public static string Line()
